When I fill StepLinks on a step definition, or StepAssociations on a step link, the children do not point back to the parent I put them under. Reading the parent from a child does a separate lookup by key, so unsaved changes to the parent are missing and a parent that has not been saved cannot be reached. A child in a filled collection should report that same parent for as long as its stored key matches the parent's ID, and behave as today otherwise. It is fine for a deferred sequence to be read once, on assignment.

The model has two directions for each relationship. A child row stores its parent's integer ID and exposes the parent through a navigation property that calls Getter with a selector for that key. A parent exposes its children through a plain auto-property that the caller fills. Nothing joins the two directions, and that is the fault: StepLinks accepts a sequence and stores it, while StepLink.StepDefinition goes to Getter on every read, whatever collection the link sits in.

The effect is an in-memory graph that disagrees with itself. Take a StepDefinition with ID 3 whose stored Title is "Pour", and suppose the caller has changed Title to "Pour slab" without saving. The caller assigns StepLinks a list holding one link with StepDefinitionID 3. Under the present code, link.StepDefinition calls Getter for key 3, which probably loads the row from the local database, so the result is another object with the Title "Pour". Walking down to the link and back up loses the change.

An unsaved parent is worse. If both the definition's ID and the link's StepDefinitionID are still 0, the lookup for key 0 has no meaningful row to find, even though the right definition is the object the caller has just used. What Getter does with a missing row still has to be checked, but neither a null nor an exception would be the correct answer here. StepAssociation.StepLink and StepLink.StepAssociations have the same shape and the same fault.

The place that knows the true parent is the collection setter, because that is where the caller states which children belong to which instance. So I make StepLinks and StepAssociations hand their owner to each child on assignment, through a small internal AttachTo method on the child. The child's navigation property then prefers the attached parent. I keep AttachTo internal rather than giving StepDefinition and StepLink public setters on the child side, since a public setter would suggest that assigning the object also updates the key column, and it would not.

The key column has to stay authoritative, because it is what gets stored. The attached parent is therefore returned only while its ID equals the child's key at the moment of reading. With the example above, 3 equals 3, so link.StepDefinition returns the caller's own instance with "Pour slab". If the caller then sets link.StepDefinitionID to 4, the comparison of 3 with 4 fails and the property goes to Getter for key 4, exactly as it does now. A link placed by mistake under the wrong definition is handled by the same comparison and does not start reporting a false parent.

Comparing at read time rather than in the setter also makes the order of assignment irrelevant. An object initializer may set StepLinks before ID, and a parent may receive its ID only when it is saved. In the second case the parent's ID moves from 0 to, say, 7 while the link's key is still 0, so the link falls back to the lookup until the caller copies the new ID into StepDefinitionID. From then on both are 7 and the attached parent is returned again. I do not copy the ID across automatically, since silently changing a stored column from a navigation property would be a different feature.

Deferred sequences need care. The properties are typed IEnumerable, so a caller can assign a LINQ query that has not run. If I attached the parent to the items of one pass and stored the query itself, the next enumeration could produce new child objects with no parent attached, and the fix would appear to work only sometimes. So a value that is not already an ICollection is turned into a list in the setter, and that list is what gets stored. This is a visible difference: the query runs at assignment, any failure surfaces there, and later enumerations do not pick up new rows.

For a value that already is an ICollection, such as a list or an array, I keep the caller's instance instead of copying it. A caller who holds the list and adds to it after assigning it still sees the addition through the property, as today. An item added that way has no attached parent and uses Getter, which is also today's behaviour. Copying every value would be more uniform, but it would break that aliasing for no gain in the main case.

Null has to remain harmless. Assigning null stores null, as the auto-property does, so code that tests for an unfilled collection keeps its meaning. A null element inside a collection is skipped while attaching, because such an assignment is accepted at present and should not start throwing.

There is a trade-off on freshness. A child in a filled collection now returns the caller's object and not a fresh lookup, so a row changed elsewhere in the meantime is not seen through that path. I think that is what filling the collection means. Callers elsewhere in the program read pssd.StepLink.StepDefinition for the title and the fulfilling record definition; those links probably come from a lookup rather than from a filled collection, in which case nothing is attached and they get what they get now. Parent and child also now form a cycle, so anything that walks every navigation property recursively should be checked, though the Ignore attributes stay where they are and the new state lives in private fields.

I leave ProgressScheduleStepDefinitions as a plain auto-property. Its child type belongs to the progress schedule side, so tying it back would need a change there. The opening comment does need mending, because it says that the navigation properties call Getter on every read, and that stops being true for these two. It should also say that the two collections attach their owner. The list conversion needs System.Linq.

A test should assign a list of links to a definition with an unsaved Title and assert that each link returns the same reference, then do the same for associations and links, including the two-step walk from an association up to the definition. It should also cover a deferred query whose projection creates new links, with two enumerations of StepLinks both giving attached items. A changed key should be shown to bypass the attached parent, and both null and a list with a null element should be accepted.

@@ -4,9 +4,12 @@
  * record definition, and each StepAssociation ties a link to one row record and one step record.
  * Child rows store the integer IDs of their parents, and the Ignore-marked navigation properties
  * call the Getter extension on every read with a selector for that key. The collections that run
- * the other way are not columns and must be filled by the caller.
+ * the other way are not columns and must be filled by the caller. Filling StepLinks or
+ * StepAssociations also attaches the owner to each child, and the child then returns that owner
+ * instead of calling Getter for as long as its key matches the owner's ID.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cirrious.CrossCore;
 using zallaLia.Mobile.Core.Data.Local;
 using zallaLia.Mobile.Core.Data.ProgressScheduleViews;
@@ -27,8 +30,25 @@
         [Indexed]
         public int StepLinkID { get; set; }
 
-        [Ignore]
-        public StepLink StepLink { get { return this.Getter<StepAssociation, StepLink>(sa => sa.StepLinkID); } }
+        private StepLink _attachedLink;
+
+        [Ignore]
+        public StepLink StepLink
+        {
+            get
+            {
+                if (_attachedLink != null && _attachedLink.ID == StepLinkID)
+                {
+                    return _attachedLink;
+                }
+                return this.Getter<StepAssociation, StepLink>(sa => sa.StepLinkID);
+            }
+        }
+
+        internal void AttachTo(StepLink link)
+        {
+            _attachedLink = link;
+        }
 
         /// <summary>
         /// Both this column and StepRecordID point at Records.Record; only the Name given to
@@ -98,8 +118,29 @@
         [Indexed]
         public int SyncID { get; set; }
 
-        [Ignore]
-        public IEnumerable<StepLink> StepLinks { get; set; }
+        private IEnumerable<StepLink> _stepLinks;
+
+        /// <summary>
+        /// A deferred sequence is read once, on assignment, so that the links handed out are the
+        /// ones this definition was attached to.
+        /// </summary>
+        [Ignore]
+        public IEnumerable<StepLink> StepLinks
+        {
+            get { return _stepLinks; }
+            set
+            {
+                if (value != null)
+                {
+                    value = value as ICollection<StepLink> ?? value.ToList();
+                    foreach (var link in value)
+                    {
+                        if (link != null) link.AttachTo(this);
+                    }
+                }
+                _stepLinks = value;
+            }
+        }
     }
 
     [NeverDeletedRemotely]
@@ -113,8 +154,25 @@
         [Indexed]
         public int StepDefinitionID { get; set; }
 
-        [Ignore]
-        public StepDefinition StepDefinition { get { return this.Getter<StepLink, StepDefinition>(sl => sl.StepDefinitionID); } }
+        private StepDefinition _attachedDefinition;
+
+        [Ignore]
+        public StepDefinition StepDefinition
+        {
+            get
+            {
+                if (_attachedDefinition != null && _attachedDefinition.ID == StepDefinitionID)
+                {
+                    return _attachedDefinition;
+                }
+                return this.Getter<StepLink, StepDefinition>(sl => sl.StepDefinitionID);
+            }
+        }
+
+        internal void AttachTo(StepDefinition definition)
+        {
+            _attachedDefinition = definition;
+        }
 
         [ForeignKey(typeof (RecordDefinition))]
         [SyncForeignKey(typeof(RecordDefinition))]
@@ -130,8 +188,28 @@
         [Indexed]
         public int SyncID { get; set; }
 
-        [Ignore]
-        public IEnumerable<StepAssociation> StepAssociations { get; set; }
+        private IEnumerable<StepAssociation> _stepAssociations;
+
+        /// <summary>
+        /// Read once on assignment if deferred, as with StepDefinition.StepLinks.
+        /// </summary>
+        [Ignore]
+        public IEnumerable<StepAssociation> StepAssociations
+        {
+            get { return _stepAssociations; }
+            set
+            {
+                if (value != null)
+                {
+                    value = value as ICollection<StepAssociation> ?? value.ToList();
+                    foreach (var association in value)
+                    {
+                        if (association != null) association.AttachTo(this);
+                    }
+                }
+                _stepAssociations = value;
+            }
+        }
 
         [Ignore]
         public IEnumerable<ProgressScheduleStepDefinition> ProgressScheduleStepDefinitions { get; set; }
